The code-option dialog does not always show and edit the right configuration item. Each row finds its chip item by name, so when two items share a name, the later rows show and change the first item instead of their own. An item whose default value matches none of its options gets no option cell. Its stored value is then never shown and it cannot be edited. Calling Init a second time also adds a duplicate set of rows. Every chip item should appear exactly once, with an option cell that shows and edits that item.

Right now a row is tied to its chip item only through the name text in column 0. FillConfigItems creates one row per entry of CurProject.CurChip.ConfigItemList and writes conItem.Name into it. Later, MouseClick, HideCombox, MouseDoubleClick, GetConfigValueItems and SetConfigValueItems all get the item back with FindConfigWordItem(item.Text). That method is a linear search that returns the first item whose Name matches. Names are not guaranteed to be unique across a chip's configuration words. Several words can each carry a field with the same label, so the name alone cannot identify the item.

When names repeat, the failure is silent and it corrupts data. Suppose two items are both called "WDTE". Each has options "OFF" = 0x0000 and "ON" = 0x0004. The first has CurrentValue 0x0000 and the second 0x0004. Today SetConfigValueItems resolves both rows to the first item, so both rows show "OFF". If the user sets the second row to "ON", GetConfigValueItems writes CurrentValue 0x0004 and the "ON" entry into the first item. The second item is left as it was. GetConfigValues then returns words in which the wrong field has changed. The description in the rich text box and the Notice check in HideCombox read from the wrong item too.

The second gap is in FillConfigItems. It only adds the option sub-item when some option's Value equals conItem.defaultValue. If no option matches, for example a defaultValue of 0x0008 against options 0x0000 and 0x0004, the row has a single cell. GetConfigValueItems, SetConfigValueItems and the double-click editor check SubItems.Count > 1. SetConfigValueItems therefore never writes the stored value into that row, even though SetConfigWordValues has just loaded CurrentValue 0x0004 from the project. GetConfigValueItems ignores the row. The double-click editor never opens for it. The item still takes part in the config words, but the user can neither see nor change it.

The third problem is that FillConfigItems appends to the list without clearing it. A second call to Init gives two full sets of rows. With name lookup, each duplicate row resolves to the same items, which hides the problem until an edit to one copy is overwritten by the other. FormMain builds a fresh form and calls Init once, so this does not show today. It is still part of the same question: each chip item should have exactly one row.

My fix binds each row to its item directly. FillConfigItems puts the ConfigWordItem into the row's Tag when it creates the row. A small private helper, GetRowConfigItem, returns that tag as a ConfigWordItem. The five places that now pass item.Text to FindConfigWordItem will call the helper with the ListViewItem instead. I could resolve rows by index into ConfigItemList, because rows are created in list order. That breaks quietly if the list is ever sorted or rows are added from elsewhere. The Tag is part of the row, so it does not depend on row positions.

The helper falls back to FindConfigWordItem(item.Text) when a row has no tag. Every row that FillConfigItems builds will have one. The fallback keeps the old behaviour for any row added some other way, and FindConfigWordItem itself stays as it is. ConfigWordItem is a reference type (the file assigns null to it), so the `as` cast is fine.

For the missing cell, FillConfigItems will now always add exactly one option sub-item. Its text is the name of the option matching defaultValue, or an empty string when none matches. SetConfigValueItems then runs as before and overwrites that text whenever an option's Value equals CurrentValue. In the 0x0008 example the row ends up showing "ON". When nothing matches even CurrentValue, the cell stays empty, which is honest, and GetConfigValueItems finds no option named "" and leaves the item unchanged. The double-click editor now opens on such rows. combox.Text = "" leaves nothing preselected, and choosing an option writes it through as usual. If the user dismisses the drop-down without choosing, HideCombox writes the empty combobox text back into the empty cell, so nothing changes.

To stop duplicate rows, FillConfigItems will clear listViewConfig.Items before it fills them. It first hides the combobox. The combobox is a child control, not an item, so clearing leaves it alone. If it stayed visible, the next HideCombox would index Items[_selectedConfig.Y] into the fresh list, possibly out of range. Setting Visible to false directly, instead of calling HideCombox, avoids writing a stale edit into rows that are about to be discarded.

The early return for a null or empty chipName stays first, so such a call still leaves the list alone. The doc comment on FillConfigItems says rows are appended, that a cell exists only when the default matches, and that cell-less rows are skipped. All of that becomes false, so I rewrite it. The other comments about cells holding default text or names mapping back onto their item still hold.

Callers notice little. FormMain sets CurProject, calls Init, and reads GetConfigValues. It gets the same words as before whenever names are unique and every default matches an option. When names repeat, or a default has no matching option, it now gets the values the user actually chose for each item. The OK and Cancel flows are unchanged.

Lookups by row happen on clicks, on commit, and in Init and GetConfigValues, which are cheap already. Reading the tag is cheaper than the linear name search, so there is no performance concern. The Enable check in the double-click handler and the Notice lookup in HideCombox keep the same logic. They simply run against the row's own item.

A test should build a chip whose two items share a name and have different current values. It should check that each row shows its own option after Init. Changing the second row and pressing OK must change only the second item's CurrentValue. A second case should use an item whose defaultValue matches no option but whose stored value does. That row must show the stored option's name and accept edits. A third case should call Init twice and check that the row count equals ConfigItemList.Count.

@@ -115,6 +115,21 @@
         }
 
         /// <summary>
+        /// Returns the chip item a row was created for. FillConfigItems stores it in the row's
+        /// Tag, so rows whose items share a name still reach their own item; a row without a tag
+        /// falls back to the search by name.
+        /// </summary>
+        private ConfigWordItem GetRowConfigItem(ListViewItem item)
+        {
+            if (item == null)
+                return null;
+            ConfigWordItem configItem = item.Tag as ConfigWordItem;
+            if (configItem != null)
+                return configItem;
+            return FindConfigWordItem(item.Text);
+        }
+
+        /// <summary>
         /// An open drop-down is committed before the selection changes, then the selected row's
         /// description is shown with its tabs removed; any exception is logged and reported in a
         /// message box.
@@ -129,7 +144,7 @@
                 if (items.Count > 0)
                 {
                     sValue = items[0].Text;
-                    ConfigWordItem configItem = FindConfigWordItem(sValue);
+                    ConfigWordItem configItem = GetRowConfigItem(items[0]);
                     if (configItem != null)
                     {
                         richTextBoxContent.Text = configItem.Description.Replace("\t", "");
@@ -170,7 +185,7 @@
                     tmpstr += string.Format("[{0}]:{1:X4} ",i,configs[i]);
                 }
                 IDEGlobal.DebugOutput(tmpstr);
-                ConfigWordItem configItem = FindConfigWordItem(listViewConfig.Items[_selectedConfig.Y].Text);
+                ConfigWordItem configItem = GetRowConfigItem(listViewConfig.Items[_selectedConfig.Y]);
                 if (configItem != null)
                 {
                     for (int i = 0; i < configItem.ConfigValueList.Count; i++)
@@ -204,7 +219,7 @@
                         _selectedConfig.X = 1;
                         _selectedConfig.Y = item.Index;
                         sValue = item.SubItems[1].Text;
-                        ConfigWordItem configItem = FindConfigWordItem(item.Text);
+                        ConfigWordItem configItem = GetRowConfigItem(item);
                         if (configItem != null)
                         {
                             if (configItem.Enable == false)
@@ -280,10 +295,10 @@
             DialogResult = DialogResult.Cancel;
         }
         /// <summary>
-        /// chipName is used only for the null or empty check. Rows are appended without clearing
-        /// the list, so each call adds a full set. A row gets an option cell only when some
-        /// option's Value equals the item's defaultValue. Rows without that cell are skipped by the
-        /// get/set methods and by the double-click editor.
+        /// chipName is used only for the null or empty check. The list is cleared first, so each
+        /// call leaves exactly one row per chip item, and each row keeps its item in Tag. Every row
+        /// gets an option cell: it holds the name of the option whose Value equals the item's
+        /// defaultValue, or stays empty when no option matches.
         /// </summary>
         public void FillConfigItems(string chipName)
         {
@@ -291,20 +306,26 @@
                 return;
             ConfigWordItem conItem;
 
+            // Any open drop-down refers to a row that is about to be discarded.
+            combox.Visible = false;
+            listViewConfig.Items.Clear();
             for (int i = 0; i < CurProject.CurChip.ConfigItemList.Count; i++)
             {
                 conItem = CurProject.CurChip.ConfigItemList[i];
                 ListViewItem item = new ListViewItem();    
                 item.Text = conItem.Name;
-
+                item.Tag = conItem;
+
+                string defaultName = "";
                 for (int n = 0; n < conItem.ConfigValueList.Count; n++)
                 {
                     if (conItem.ConfigValueList[n].Value == conItem.defaultValue)
                     {
-                        item.SubItems.Add(conItem.ConfigValueList[n].Name);
+                        defaultName = conItem.ConfigValueList[n].Name;
                         break;
                     }
                 }
+                item.SubItems.Add(defaultName);
                 listViewConfig.Items.Add(item);
 
             }
@@ -327,7 +348,7 @@
                     {
                         sValue = item.SubItems[1].Text;
 
-                        ConfigWordItem configItem = FindConfigWordItem(item.Text);
+                        ConfigWordItem configItem = GetRowConfigItem(item);
                         if (configItem != null)
                         {
                             for (int n = 0; n < configItem.ConfigValueList.Count; n++)
@@ -366,7 +387,7 @@
                     if (item.SubItems.Count > 1)
                     {
 
-                        ConfigWordItem configItem = FindConfigWordItem(item.Text);
+                        ConfigWordItem configItem = GetRowConfigItem(item);
                         if (configItem != null)
                         {
                             for (int n = 0; n < configItem.ConfigValueList.Count; n++)
